When one of the three units in an advance download request holds a value that is not a real unit, sending the request fails with a general enum error that does not say which unit is wrong. The failure should name the unit and its value, so the faulty setting can be found quickly.

ConcentrationUnit is a plain DataMember auto-property of type EnumUnit, so it accepts any number cast to that type. TemperatureUnit and DensityUnit have the same type and are probably just as open. Nothing looks at the value until DataContractSerializer writes the request. The serializer does refuse an undefined enum value, but its message gives only the value and the enum type. With three members of one type in the same request, that does not show which setting is at fault.

I want the check to run just before the request is written, using an OnSerializing callback. A check in each setter would fail earlier, but it would make assignment throw where it succeeds today. The advanced view model fills these units from UnitKey values in the settings, and those assignments should behave as they do now. A setter would also miss a unit that is never assigned and keeps the enum's zero value, if zero is not a defined member. Throwing SerializationException keeps the failure in the category the serializer already uses, so only the text and the slightly earlier moment differ. The contract members stay as they are.

Take a request whose ConcentrationUnit is (EnumUnit)9999, assuming that number is not defined. Today the serializer complains about 9999 for EnumUnit and no property is mentioned. With the check, the message reads "ConcentrationUnit of the advance download request has the value 9999, which is not a defined unit." If all three units are defined, the callback returns and serialization goes on. If several are wrong, the first in the order temperature, density, concentration is reported.

Enum.IsDefined rejects combined flag values, so it still has to be checked that EnumUnit is not a flags enum; its use as a unit key suggests it is not. A serializer that writes enums as bare numbers, such as the JSON one, would now also refuse an undefined unit. Tests should set each unit in turn to an undefined value and expect its name and number in the message, then confirm that a request with defined units still round-trips.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,5 +91,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the units before the request is serialized, so that a failure names the unit at fault
+        /// </summary>
+        [OnSerializing]
+        private void CheckUnits(StreamingContext context)
+        {
+            CheckUnit("TemperatureUnit", TemperatureUnit);
+            CheckUnit("DensityUnit", DensityUnit);
+            CheckUnit("ConcentrationUnit", ConcentrationUnit);
+        }
+
+        private static void CheckUnit(string name, EnumUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(EnumUnit), unit))
+            {
+                throw new SerializationException(string.Format(
+                    "{0} of the advance download request has the value {1}, which is not a defined unit.", name, unit));
+            }
+        }
     }
 }
